The test base can only touch the screen in instants. A tap presses and releases in the same delivery, and a drag sends its whole distance as one movement between press and release. A player's finger stays down while the game runs and moves a little each frame, so tests cannot cover a press held over time, or a swipe whose turning should build up while the ball keeps flying. Tests need an optional hold time for taps and an optional spread of a drag over several frames. Existing calls must behave exactly as they do today.

Today `Tap` builds one `PointerEventData` and hands `EngineHost.Deliver` a single action that calls `OnPointerDown` and then `OnPointerUp` on `UIManager.Instance.m_TouchPlayEvent`. Press and release land in the same delivery, so the game never runs a frame with the finger down. `Drag` works the same way: one event whose `delta` is the whole `dx`, and one delivery that runs down, begin-drag, drag, end-drag and up. Both helpers are accurate for what they model, a touch that starts and ends at once, but that is all they can model.

Touch handling in a game like this usually cares about time. A drag turns the ball as the finger moves, and the ball flies on in the meantime. A drag delivered as one jump cannot show how turning builds up across frames, or what happens when a ring arrives while the finger is still moving. A tap that is released in the same delivery cannot show what happens while a finger rests on the screen, for instance over a guide or over a window that reacts to the press. The suite already leans heavily on these two helpers, with `Drag(-50f)`, `Drag(400f)` and bare `Tap()` calls, and `Play` and `StartRun` use `Tap()` too. Giving them a time dimension is the natural next step.

I want both changes to be optional parameters with defaults that reproduce today's behaviour exactly. `Tap(float hold = 0f)` keeps the single combined delivery whenever `hold` is zero or less. That path is byte-for-byte today's body, so `StartRun`, the guide tap in `Play`, and every test that calls `Tap()` see no difference. Only a positive `hold` takes the new path: it delivers `OnPointerDown`, runs the engine for `hold` seconds through the existing `Run` helper, and then delivers `OnPointerUp` with the same event object. Using `Run` rather than a frame loop keeps the hold in seconds, the same unit the tests already use when they wait.

For `Drag` I use `int frames = 1`. A count of frames reads better than a duration here, because the point is how many separate movements the handler sees. With `frames` at one or less, the method keeps today's single delivery with the full `dx`. A zero or negative count is treated as one, so the helper never divides by zero or sends nothing. With more frames, one event object carries `dx / frames` as its delta. The first delivery presses, begins the drag and sends the first share. Each later share is sent after an `EngineHost.Frame()`. A final delivery ends the drag and releases. Reusing one event object mirrors what the single-shot path already does, where one `e` serves every callback.

Here is an example. `Drag(400f)` still sends one `OnDrag` with delta (400, 0) and nothing else changes. `Drag(400f, 4)` sends four `OnDrag` calls, each with delta (100, 0), with at least three engine frames between the first and the last, and then one end-drag and release. If the handler adds each delta to the ball's angle, the total turn should match the single-shot call, while the ball keeps moving along the tube between the shares. A test can pin exactly that down: the end angle after a spread drag, measured with `Angle` and `Delta`, should equal the end angle after the one-shot drag, within tolerance.

I considered making `Drag` take a duration and computing the frames from it, the way `Play` turns seconds into frames with `Mathf.RoundToInt(seconds * 60f)`. That would tie the helper to an assumed frame rate in a second place, and a test that wants "three movements" would have to express it as an awkward fraction of a second. A frame count says what it means. For the tap, the opposite holds: what matters is how long the finger rests, not how many events arrive, so seconds fit.

I also considered splitting the work into separate new helpers such as a press and a release that tests call themselves. That invites tests that forget the release and leave the touch handler with a finger down into the next test's `Dispose`. Keeping each gesture whole inside one call avoids that. Optional parameters also keep every existing call compiling unchanged, because `Tap()`, `Drag(-50f)` and `Drag(400f)` bind to the defaults.

One thing still has to be checked: whether `EngineHost.Deliver` advances the engine by itself or only queues the action for the next frame. I call `EngineHost.Frame()` explicitly between drag shares, so there is at least one frame between them either way. If `Deliver` also runs a frame, the swipe just takes slightly longer, which does not matter for what it models. The held tap relies on `Run`, which the tests already use to let time pass after a `Tap()`.

There are edge cases. A negative `dx` splits the same way, so `Drag(-50f, 5)` sends five shares of -10. Very large frame counts are allowed and simply take longer, because the loop only calls `Frame` and `Deliver`. A hold while the game is paused by a guide uses `Run` just as any test already does in that state. The lambdas capture `step` and `touch` once, and neither changes during the gesture, so later deliveries see the same objects the first one used.

Finally, the documentation. `Tap` has no summary today, and `Drag` has none either. I add a short one to each, saying what the new parameter means and that the default is the instant gesture. The summary on `Angle`, which says the angle grows the way a positive drag turns the ball, stays true, because the direction of turning depends only on the sign of the deltas, and splitting a drag keeps that sign.

@@ -43,27 +43,60 @@
     protected static bool Logged(string text) => EngineHost.Logged.Exists(l => l.Contains(text));
     protected static int LoggedCount(string text) => EngineHost.Logged.Count(l => l.Contains(text));
 
-    protected static void Tap()
+    /// <summary>Touches and lets go at once; with hold above 0 the finger stays down for that many seconds of play in between.</summary>
+    protected static void Tap(float hold = 0f)
     {
         var e = new PointerEventData(null);
+        if (hold <= 0f)
+        {
+            EngineHost.Deliver(() =>
+            {
+                UIManager.Instance.m_TouchPlayEvent.OnPointerDown(e);
+                UIManager.Instance.m_TouchPlayEvent.OnPointerUp(e);
+            });
+            return;
+        }
+        EngineHost.Deliver(() => UIManager.Instance.m_TouchPlayEvent.OnPointerDown(e));
+        Run(hold);
+        EngineHost.Deliver(() => UIManager.Instance.m_TouchPlayEvent.OnPointerUp(e));
+    }
+
+    /// <summary>
+    /// Drags by dx at once; with frames above 1 the finger moves an equal share of dx each frame, as a real swipe does,
+    /// and the game runs on between the shares.
+    /// </summary>
+    protected static void Drag(float dx, int frames = 1)
+    {
+        UGUIEvent touch = UIManager.Instance.m_TouchPlayEvent;
+        if (frames <= 1)
+        {
+            var e = new PointerEventData(null) { delta = new Vector2(dx, 0f) };
+            EngineHost.Deliver(() =>
+            {
+                touch.OnPointerDown(e);
+                touch.OnBeginDrag(e);
+                touch.OnDrag(e);
+                touch.OnEndDrag(e);
+                touch.OnPointerUp(e);
+            });
+            return;
+        }
+        var step = new PointerEventData(null) { delta = new Vector2(dx / frames, 0f) };
         EngineHost.Deliver(() =>
         {
-            UIManager.Instance.m_TouchPlayEvent.OnPointerDown(e);
-            UIManager.Instance.m_TouchPlayEvent.OnPointerUp(e);
+            touch.OnPointerDown(step);
+            touch.OnBeginDrag(step);
+            touch.OnDrag(step);
         });
-    }
-
-    protected static void Drag(float dx)
-    {
-        UGUIEvent touch = UIManager.Instance.m_TouchPlayEvent;
-        var e = new PointerEventData(null) { delta = new Vector2(dx, 0f) };
+        for (int i = 1; i < frames; i++)
+        {
+            EngineHost.Frame();
+            EngineHost.Deliver(() => touch.OnDrag(step));
+        }
         EngineHost.Deliver(() =>
         {
-            touch.OnPointerDown(e);
-            touch.OnBeginDrag(e);
-            touch.OnDrag(e);
-            touch.OnEndDrag(e);
-            touch.OnPointerUp(e);
+            touch.OnEndDrag(step);
+            touch.OnPointerUp(step);
         });
     }
 
